DeinitializeNamingServiceContainer disposes an endpoint's container while that container is still cached, so a concurrent InitializeNamingServiceContainer call for the same endpoint can be handed a container that is already disposed. Two overlapping deinitialize calls for one endpoint can also both run the teardown. Callers that reconnect need a working container. An initialize call that arrives during teardown should wait and then build a fresh container. The losing deinitialize call should only log the existing "already disposed" warning. If teardown throws, the exception should still propagate, but the endpoint must no longer stay cached.

The teardown runs in the wrong order. Under endpointLock the code calls DropAllHostConnections, disposes the container and removes the endpoint's lock object. Only after endpointLock is released does it take _lockNamingServiceContainers and remove the entry from _namingServiceContainers. From the start of Dispose until that removal, the dictionary still maps the endpoint to a container that is being disposed or already is. The lookup at the top of InitializeNamingServiceContainer probably returns any non-null entry without touching the endpoint lock, so nothing stops it from handing that container out.

Take an endpoints string "A" with cached container C1. Thread 1 deinitializes "A" and has just finished C1.Dispose(), while thread 2 initializes "A". With the present lines the dictionary still holds C1, so thread 2 gets the disposed C1, and thread 1 then removes the entry. With the new lines the entry for "A" is null before the connections are dropped, so thread 2 finds no container and waits on the endpoint lock. Once thread 1 is done, thread 2 builds a new container C2. This overlap matters because GuiClient's ManagerImpl both deinitializes and initializes by endpoints string, and Host and Root use the same pair of calls.

The second race is between two deinitialize calls for "A". Both probably read C1 before either takes endpointLock. Today the second call enters the lock after the first and tears C1 down again, because nothing under the lock checks whether C1 is still the cached container. If the first call has already cleared the shared channel by then, _iiopChannel is null and DropAllHostConnections fails with a NullReferenceException. In the new code each call compares the cached entry with the container it read. The second call finds null or no entry instead of C1, logs "{0} already disposed" and returns.

The obvious smaller fix is to remove the entry first and dispose afterwards, but I don't want that. The entry also counts towards keeping the shared channel alive: when the last one goes, the channel is torn down. If "A" were removed early, a deinitialization of another endpoint could find the dictionary empty and unregister the channel while "A" is still dropping connections through it. Storing null keeps the key present, and null already means that no usable container exists. The comment on the dictionary has to say that it now covers teardown as well.

The final removal also has to happen while endpointLock is held. If it came after the release, a waiting initialize call could build and store C2 first, and the removal would then throw C2 out of the cache. I therefore move that block into a private method, removeEndpoint, and call it inside the lock. The nesting is then endpoint lock, then _lockNamingServiceContainers, which is the order the recheck in InitializeNamingServiceContainer already uses, so this adds no inverted order between those two locks.

The endpoint's lock object can no longer be removed. Initialize callers may now be waiting on it during a teardown. If it left _namingServiceContainersLocks, a later caller would probably create a second lock object and build in parallel with the waiter. Keeping it costs one small object per distinct endpoints string. The waiter has another problem: the finished teardown removes the placeholder it relied on. The recheck therefore adds the null entry again when the key is missing, so that the channel stays protected during the build.

Failure needs care, because the entry is null before anything can throw. Without a finally block, an exception from DropAllHostConnections or Dispose would leave a placeholder that no later deinitialize call could clear, and the channel would never be released. With finally, the entry goes away and the exception still reaches the caller. Today such a failure leaves the old container cached, so this is a visible difference. I prefer it, because the next initialize call then builds a fresh container instead of returning one that may be half torn down.

A test should block one teardown inside Dispose, start an initialize call for the same endpoint and assert that it returns a different container only after the teardown ends. A second test should overlap two deinitialize calls and check that Dispose runs once and neither call throws. A third should make Dispose throw and check that the next initialize call returns a new container. The class is static and creates its own Container, so such tests probably need a seam or a live naming service.

@@ -25,7 +25,7 @@
 	{
 	    /// <summary>
 	    /// Maps an endpoint string to its container. A null value is a placeholder for an endpoint
-	    /// whose container is not built yet.
+	    /// whose container is not built yet or is being torn down.
 	    /// </summary>
 	    private static readonly Dictionary<string, IContainer> _namingServiceContainers =
             new Dictionary<string, IContainer>();
@@ -33,7 +33,8 @@
 
 	    /// <summary>
 	    /// Per-endpoint lock objects, so building a container for one endpoint blocks only callers
-	    /// of that same endpoint.
+	    /// of that same endpoint. A lock object stays here after deinitialization, because other
+	    /// callers may still be waiting on it.
 	    /// </summary>
 	    private static Dictionary<string, object> _namingServiceContainersLocks = new Dictionary<string, object>();
 	    private static readonly object _lockNamingServiceContainersLocks = new object();
@@ -86,7 +87,13 @@
                         // Rechecked under the endpoint lock. When two threads race for the same
                         // endpoint, the second waits here and then returns the container the first
                         // one stored instead of building another.
-                        _namingServiceContainers.TryGetValue(endpoint, out result);
+                        if (!_namingServiceContainers.TryGetValue(endpoint, out result))
+                        {
+                            // A deinitialization that ended while this caller waited has removed
+                            // the placeholder. It is needed again to keep the shared channel alive
+                            // during the build.
+                            _namingServiceContainers.Add(endpoint, null);
+                        }
                     }
                     if (result != null)
                     {
@@ -147,14 +154,39 @@
             Log.Debug("dropping all endpoints connection");
             lock (endpointLock)
             {
-                _iiopChannel.DropAllHostConnections(endpoints);
-                container.Dispose();
-                container = null;
-                lock (_lockNamingServiceContainersLocks)
-                {
-                    _namingServiceContainersLocks.Remove(endpoints);
-                }
-            }
+                lock (_lockNamingServiceContainers)
+                {
+                    IContainer current = null;
+                    _namingServiceContainers.TryGetValue(endpoints, out current);
+                    // Another call may have torn this container down before the lock was acquired.
+                    if (current != container)
+                    {
+                        Log.Warn("{0} already disposed", endpoints);
+                        return;
+                    }
+                    // Initialize callers now wait on the endpoint lock instead of getting the
+                    // container. The key stays, so the shared channel outlives this teardown.
+                    _namingServiceContainers[endpoints] = null;
+                }
+                try
+                {
+                    _iiopChannel.DropAllHostConnections(endpoints);
+                    container.Dispose();
+                }
+                finally
+                {
+                    removeEndpoint(endpoints);
+                }
+            }
+            Log.Debug("deinitialization for endpoins <{0}> finished", endpoints);
+        }
+
+        /// <summary>
+        /// Removes the endpoint's entry and tears down the shared channel if it was the last one.
+        /// The caller must hold the endpoint lock.
+        /// </summary>
+        private static void removeEndpoint(string endpoints)
+        {
             lock (_lockNamingServiceContainers)
             {
                 _namingServiceContainers.Remove(endpoints);
@@ -168,7 +200,6 @@
                     }
                 }                
             }
-            Log.Debug("deinitialization for endpoins <{0}> finished", endpoints);
         }
         
         private static void initializeDefaultCharsets()
